The only way to learn whether a node may go to a given point is to assign its position, which moves the node when the point is fine and pops up a message box when it is not. Code that wants to preview or validate a move, for instance while dragging, needs to ask first and get the reason for a refusal, with no dialog and no lasting change to the node. Assigning the position must keep its rules and messages, but a refused node should already be back at its old place when the message appears, and also if a check fails with an exception.

The Position setter currently does three jobs at once: it tries a point, judges it, and tells the user about a refusal. It saves PosX and PosY in tmpX and tmpY, writes the new coordinates into the node, and then runs two checks. The first asks every drain whose FromNode or ToNode equals the mark whether it self-crosses. The second asks the project's drains whether any of them cross each other. Either refusal shows a message box, puts the old coordinates back and returns.

The judgement itself is what other code would want, and it is locked inside that sequence. A caller holding a candidate point can only assign it. If the point is good, the node has moved, and a ground level that is not user defined may be refreshed from platform heights in MiTS mode. If the point is bad, a modal dialog opens. Neither suits code that is still deciding, such as a drag preview or a coordinate entry form that wants to mark a bad value before accepting it.

So I want a public question, CanMoveTo, which takes a point and answers yes or no, with the refusal text in an out parameter. The setter then asks the same question and shows that text if the answer is no. With a single set of checks, the preview and the real move cannot drift apart. A second copy of the checks would be quicker to add, but it would be wrong the first time somebody tightened a rule in only one of them.

I considered having the checks accept a candidate point so that the node need not change at all. That would be cleaner in principle, but IsPipeSelfCrossing and IsPipeCrossingEachOther take no arguments here. Drains build their point lists from the Position of their end nodes, so the checks very probably see the candidate only when the node carries it. Passing a point through would mean changing the drain side as well, which is far more than this need justifies. I keep the existing technique of applying the coordinates temporarily and confine it to the new method.

Because a question must not move anything, the restore has to happen on every way out, including the successful one. A try/finally does that in one place instead of repeating two assignments in each refusal branch. It also covers a case the present setter misses: if a check throws, the coordinates already written stay on the node, since nothing catches the exception or restores them. With the finally block the exception still reaches the caller, but the node is back where it was.

Take a node at (10, 5) whose connected drain would self-cross if the node went to (20, 5). Today, assigning that point sets PosX to 20, opens the box with the self-crossing text while PosX is still 20, and only then returns it to 10. Under the new lines CanMoveTo gives false with that same text and PosX is 10 again by the time it returns, so the box opens over a node that is already back in place. Anything that redraws behind the dialog would then see the old position, which is the honest one to show.

For a harmless point, say (12, 5), CanMoveTo returns true, the reason is an empty string, and the node still reads (10, 5). Assigning Position with that point asks the question first, then writes 12 and 5, and continues to the ground level refresh as it does now. An accepted move therefore ends with the same coordinates, and the refresh still comes only after acceptance.

The order of the checks matters and I keep it: connected drains first, then the project-wide crossing test, so a point that fails both still reports self-crossing. The two texts stay exactly as they are, spelling included, because this is not the place to reword what users read. The project-wide test also means that a node with no connected drains can be refused when two unrelated drains cross. That is the rule the setter applies already, and the answer has to match it, so I say so in the method's summary.

The signature follows the out-parameter habit the setter already has with GetHeightFromPlatforms, and the reason is never null, so callers can put it straight into a label. The comment above the setter and the file header both describe a move that is applied and then reverted. That would no longer be how the setter works, so both need new wording, and the header is a natural place to mention the question.

A test should pin down that CanMoveTo leaves PosX and PosY unchanged for an accepted point as well as for each kind of refusal, and that the reason is empty only on acceptance. It should also confirm that the answer agrees with what assigning Position then does. A check that throws is worth a case if a project can be arranged to cause one, since that is where the finally block earns its keep.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of the drainage network: a mark, a ground level, a depth below invert and a
  * plan position. Its setters keep the project consistent. Renaming the mark rewrites the FromNode
- * and ToNode of connected drains. Moving the node is reverted if a connected drain would
- * self-cross or any drains would cross each other. In MiTS mode, a ground level not flagged as
+ * and ToNode of connected drains. Moving the node is refused if a connected drain would
+ * self-cross or any drains would cross each other, and CanMoveTo answers the same question
+ * without moving it. In MiTS mode, a ground level not flagged as
  * user defined is taken from platform heights. Successful changes set an undo point on the owning
  * project. Convert builds an engine Sump with levels scaled by 1000, and serialization writes
  * version 6 while still reading versions 1 to 5.
@@ -143,33 +144,18 @@
             // Builds a new PointD from PosX and PosY on each call, so changing the returned point
             // does not move the node.
             get { return new PointD() { X = this.PosX, Y = this.PosY }; }
-            // The new coordinates are applied first so the crossing checks see the moved node. The
-            // old coordinates are restored if any connected drain self-crosses or any two project
-            // drains cross, and no undo point is set in that case.
+            // CanMoveTo judges the new point first. When it refuses, its reason is shown, the node
+            // stays where it was and no undo point is set.
             set
             {
-                var tmpX = this.PosX;
-                var tmpY = this.PosY;
+                string reason;
+                if (!CanMoveTo(value, out reason))
+                {
+                    MessageBox.Show(reason);
+                    return;
+                }
                 this.PosX = value.X;
                 this.PosY = value.Y;
-                var drains = ProjectRef.Drains.Record.FindAll(d => d.FromNode == mark || d.ToNode == mark);
-                for (int i = 0; i < drains.Count; i++)
-                {
-                    if (drains[i].IsPipeSelfCrossing())
-                    {
-                        MessageBox.Show("The node position can't be changed because some drains will be self crosing.");
-                        this.PosX = tmpX;
-                        this.PosY = tmpY;
-                        return;
-                    }
-                }
-                if (ProjectRef.Drains.IsPipeCrossingEachOther())
-                {
-                    MessageBox.Show("The node position can't be changed because the drains will crosing with each other.");
-                    this.PosX = tmpX;
-                    this.PosY = tmpY;
-                    return;
-                }
                 // The ground level is refreshed from platform heights only after the move is
                 // accepted, falling back to 0 when no height is found.
                 if (Project.IsMiTS && !userDefinedGL)
@@ -186,6 +172,44 @@
 
                 }
                 ProjectRef?.SetUndoPoint("Update Location");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Position would accept the given point, without showing a message or
+        /// leaving the node moved. Any two crossing drains in the project refuse the point, even
+        /// when they are not connected to this node.
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <param name="reason">Why the position is refused, or an empty string when it is accepted.</param>
+        public bool CanMoveTo(PointD position, out string reason)
+        {
+            reason = string.Empty;
+            var oldX = this.PosX;
+            var oldY = this.PosY;
+            // The crossing checks take no position, so the node carries the tested one while they
+            // run and always gets its old coordinates back.
+            try
+            {
+                this.PosX = position.X;
+                this.PosY = position.Y;
+                var drains = ProjectRef.Drains.Record.FindAll(d => d.FromNode == mark || d.ToNode == mark);
+                if (drains.Exists(d => d.IsPipeSelfCrossing()))
+                {
+                    reason = "The node position can't be changed because some drains will be self crosing.";
+                    return false;
+                }
+                if (ProjectRef.Drains.IsPipeCrossingEachOther())
+                {
+                    reason = "The node position can't be changed because the drains will crosing with each other.";
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                this.PosX = oldX;
+                this.PosY = oldY;
             }
         }
 
